The four neighbour lookups (left, right, top, bottom of the selected region) compare coordinates with exact float equality, and test ranges with exact bounds. Region and panel positions come from float arithmetic and from values rounded to two decimals, so an edge that is visually and logically shared can differ by a tiny fraction. The lookup then misses the cabinet side, partition or record and returns null. Neighbour matching should treat coordinates that agree to well within the model's two-decimal precision as the same edge. Real differences must still be told apart. Search order and the zson rule stay as they are.

The four lookups SolNesne, SagNesne, UstNesne and AltNesne share one shape. Each checks whether the cabinet's own side exists and whether that side's edge coordinate equals the matching edge of secilenbolge. If not, it walks the partitions and then the vertical records with zson below 18. It returns the first candidate whose edge equals the region edge and whose range covers the region's other axis. Every test here is either an `==` between two coordinates, or a `<=` or `>=` against a region corner with no slack at all.

That is fragile for this model. Coordinates are floats built by adding thicknesses, offsets and divided heights, and several callers round with S2, which formats to "#.##" and parses back. Two values that describe the same physical edge can therefore differ in the last bits. Take a region whose p1.X was computed as a hair above 18, such as 18.000002, next to a cabinet whose sol_xson is exactly 18. Under the present lines `p1.X == sol_xson` is false. No partition has xson at that value either, so SolNesne returns null and the caller treats the left edge as unbounded. The same thing happens in the range tests. A partition with ybas of 100.00001 fails `dkb.ybas <= p1.Y` when p1.Y is exactly 100, even though it plainly spans the region.

Callers take the result of these lookups as the wall a new partition, record or rail is attached to. DikeyBolmeEkle asks for the top and bottom walls, YatayBolmeEkle for the right one, and the hanging rail code for both sides. A spurious null there means the user's selection is silently treated as having no neighbour. So the fix belongs in the comparisons themselves, and every caller benefits without being touched.

I want two small private helpers. One decides whether two coordinates are the same edge, true when their absolute difference is at most a fixed tolerance. The other decides whether a span bas..son covers p1..p2, letting each end fall short by up to the same tolerance. Every `==` between edges becomes the first helper. Every pair of `<=`/`>=` range tests becomes the second. I keep the argument order of the original expressions so that which corner goes with which bound stays exactly as it is: bas against p1, son against p2.

For the tolerance I pick 0.005. Coordinates in this model are meant to be meaningful to two decimals, which is why S2 exists. Half of the 0.01 step is the largest slack that can never merge two values that genuinely differ at that precision, and it is vastly larger than float noise at cabinet sizes. So 18 and 18.000002 match, but a partition at 600.5 still does not match a region edge at 600.51, because the gap of 0.01 exceeds 0.005. That is the same answer the present code gives for that pair. The constant stays private. Nothing outside needs to tune it, and exposing it would invite callers to loosen matching in ways the search order was not designed for.

The helpers take double rather than float. Today the operands are compared directly with `==`, so they are probably float coordinates or ints. Both widen implicitly to double, so the calls compile whatever the exact numeric type of sol_xson, xbas or the region points turns out to be. Doing the subtraction in double also avoids adding another rounding step of its own. Math.Abs comes from System, which the file already imports.

I also considered collapsing the four methods into one generic search driven by delegates. The partitions come in two unrelated types, dikeybolmetipi and yataybolmetipi, and the records are a third. A shared search would need either a common interface I do not own here or a pile of selector lambdas, which would be harder to read than four short methods. The defect is in the comparisons, not the structure, so I leave each method's order intact: cabinet first, then partitions, then records with zson below 18. The public signatures and the object return type stay as they are.

Another option would be to push both sides through S2 before comparing. That goes through culture-dependent string formatting and parsing on every candidate, which is slow in a loop. Worse, it still splits near a rounding boundary: 18.004 and 18.006 round to 18 and 18.01 and stop matching although they are 0.002 apart. A difference test has no such cliff.

The zson rule is untouched. Every record test keeps `k.zson < 18` as its first condition, and the existing remark that records with zson of 18 or more are never returned stays true. Only the edge and span parts of each condition change. I split the new conditions over two lines so the edge test and the span test read separately, in the file's usual indentation.

The comments have to follow. The file header describes the shared search order, so I add that edges and spans are matched within a small tolerance. SolNesne's summary says sol_xson "equals" p1.X and that candidates' xson "equals" p1.X, which would no longer be exact. I reword it to say the values lie within the tolerance. The summaries of SagNesne, UstNesne and AltNesne say "matched" and "span", so I add a short clause saying the same tolerance applies there.

One consequence is that a candidate falling short of the region by up to 0.005 at either end now counts as covering it. That is intended, since such a shortfall is float noise and not geometry. First match still wins, so where two candidates now qualify the one earlier in the search order is returned, exactly as when two candidates qualified exactly before.

Exact matches behave as before. When the difference is zero the first helper returns true, and when bas equals p1 and son equals p2 the second does too. So every selection that resolves today still resolves, though an earlier candidate in the search order that now matches within the tolerance is returned in place of the one found today. The only new results are matches that were previously missed because of sub-tolerance differences.

A test should pin several things. An exactly aligned region still returns the cabinet, partition or record it returns now. A region edge 0.004 away from a partition's edge matches, while one 0.006 away does not. A partition whose span falls short of the region by 0.004 at one end is accepted. A record with zson of 18 is still ignored even when its edges align. When both a partition and a record align, the partition is returned. Each of the four directions deserves one aligned and one near-miss case, because each has its own pair of coordinates.

Nothing else in the file needs to change. The conversion, mirroring, padding and face-label helpers do not compare region geometry. The new helpers sit in their own region ahead of the lookups, in the same style as the existing regions, and the rest of the class keeps its shape.

@@ -5,6 +5,8 @@
  * None of the methods keep state, and they can be called in any order. The four neighbour lookups
  * share one search order: the cabinet's own side first, then its partitions, then its vertical
  * records with zson below 18. The first match wins and null means nothing borders that edge.
+ * Edges and spans are compared within a small tolerance, so float noise in computed coordinates
+ * does not hide a neighbour that shares the edge.
  */
 using System;
 
@@ -110,17 +112,46 @@
         }
 
         #endregion //Float2Round
+        #region Komsu
+
+
+        /// <summary>
+        /// Largest gap at which two coordinates still count as the same edge. Coordinates are
+        /// meaningful to two decimals (see S2), so half of that step separates float noise from a
+        /// real difference: 18 and 18.000002 match, 600.5 and 600.51 do not.
+        /// </summary>
+        private const double KomsuTolerans = 0.005;
+
+        /// <summary>
+        /// True when a and b differ by no more than KomsuTolerans.
+        /// </summary>
+        private static bool KenarEsit(double a, double b)
+        {
+            return Math.Abs(a - b) <= KomsuTolerans;
+        }
+
+        /// <summary>
+        /// True when the range bas..son covers p1..p2. bas may exceed p1, and son may fall short
+        /// of p2, by up to KomsuTolerans each.
+        /// </summary>
+        private static bool AraligiKapsar(double bas, double son, double p1, double p2)
+        {
+            return bas <= p1 + KomsuTolerans && son >= p2 - KomsuTolerans;
+        }
+
+        #endregion //Komsu
 
         /// <summary>
         /// Returns what bounds the left edge of secilenbolge. That is the cabinet if its left side
-        /// exists and sol_xson equals p1.X. Otherwise it is a vertical partition, and failing that
-        /// a vertical record, whose xson equals p1.X and whose y range covers p1.Y to p2.Y. The
+        /// exists and sol_xson lies within KomsuTolerans of p1.X. Otherwise it is a vertical
+        /// partition, and failing that a vertical record, whose xson lies within KomsuTolerans of
+        /// p1.X and whose y range covers p1.Y to p2.Y, with the same tolerance at each end. The
         /// result is object, so callers must test its type.
         /// </summary>
         public static object SolNesne(this kabintipi kabin)
         {
 
-            if (kabin.sol_mevcut && kabin.secilenbolge.p1.X == kabin.sol_xson)
+            if (kabin.sol_mevcut && KenarEsit(kabin.secilenbolge.p1.X, kabin.sol_xson))
             {
 
                 return kabin;
@@ -133,7 +164,8 @@
 
                 foreach (dikeybolmetipi dkb in kabin.dikeybolmeler)
                 {
-                    if (dkb.xson == kabin.secilenbolge.p1.X && dkb.ybas <= kabin.secilenbolge.p1.Y && dkb.yson >= kabin.secilenbolge.p2.Y)
+                    if (KenarEsit(dkb.xson, kabin.secilenbolge.p1.X)
+                        && AraligiKapsar(dkb.ybas, dkb.yson, kabin.secilenbolge.p1.Y, kabin.secilenbolge.p2.Y))
                     {
 
                         return dkb;
@@ -145,7 +177,8 @@
                 {
                     // Records whose zson is 18 or more are never returned here or by the other
                     // three lookups.
-                    if (k.zson < 18 && k.xson == kabin.secilenbolge.p1.X && k.ybas <= kabin.secilenbolge.p1.Y && k.yson >= kabin.secilenbolge.p2.Y)
+                    if (k.zson < 18 && KenarEsit(k.xson, kabin.secilenbolge.p1.X)
+                        && AraligiKapsar(k.ybas, k.yson, kabin.secilenbolge.p1.Y, kabin.secilenbolge.p2.Y))
                         return k;
                 }
                 return null;
@@ -156,12 +189,12 @@
         }
         /// <summary>
         /// Mirrors SolNesne on the right edge: p2.X is matched against sag_xbas and against the
-        /// xbas of partitions and records.
+        /// xbas of partitions and records, within the same tolerance.
         /// </summary>
         public static object SagNesne(this kabintipi kabin)
         {
 
-            if (kabin.sag_mevcut && kabin.secilenbolge.p2.X == kabin.sag_xbas)
+            if (kabin.sag_mevcut && KenarEsit(kabin.secilenbolge.p2.X, kabin.sag_xbas))
             {
 
                 return kabin;
@@ -173,7 +206,8 @@
 
                 foreach (dikeybolmetipi dkb in kabin.dikeybolmeler)
                 {
-                    if (dkb.xbas == kabin.secilenbolge.p2.X && dkb.ybas <= kabin.secilenbolge.p1.Y && dkb.yson >= kabin.secilenbolge.p2.Y)
+                    if (KenarEsit(dkb.xbas, kabin.secilenbolge.p2.X)
+                        && AraligiKapsar(dkb.ybas, dkb.yson, kabin.secilenbolge.p1.Y, kabin.secilenbolge.p2.Y))
                     {
 
                         return dkb;
@@ -183,7 +217,8 @@
 
                 foreach (dikeykayittipi k in kabin.dikeykayitlar)
                 {
-                    if (k.zson < 18 && k.xbas == kabin.secilenbolge.p2.X && k.ybas <= kabin.secilenbolge.p1.Y && k.yson >= kabin.secilenbolge.p2.Y)
+                    if (k.zson < 18 && KenarEsit(k.xbas, kabin.secilenbolge.p2.X)
+                        && AraligiKapsar(k.ybas, k.yson, kabin.secilenbolge.p1.Y, kabin.secilenbolge.p2.Y))
                     {
 
                         return k;
@@ -197,12 +232,13 @@
         }
         /// <summary>
         /// Matches p1.Y against ust_yson and against the yson of horizontal partitions. Candidates
-        /// must span p1.X to p2.X. The fallback still searches the vertical records list.
+        /// must span p1.X to p2.X. The fallback still searches the vertical records list. Edges and
+        /// spans are matched within the same tolerance as SolNesne.
         /// </summary>
         public static object UstNesne(this kabintipi kabin)
         {
 
-            if (kabin.ust_mevcut && kabin.secilenbolge.p1.Y == kabin.ust_yson)
+            if (kabin.ust_mevcut && KenarEsit(kabin.secilenbolge.p1.Y, kabin.ust_yson))
             {
 
                 return kabin;
@@ -212,7 +248,8 @@
             {
                 foreach (yataybolmetipi ykb in kabin.yataybolmeler)
                 {
-                    if (ykb.yson == kabin.secilenbolge.p1.Y && ykb.xbas <= kabin.secilenbolge.p1.X && ykb.xson >= kabin.secilenbolge.p2.X)
+                    if (KenarEsit(ykb.yson, kabin.secilenbolge.p1.Y)
+                        && AraligiKapsar(ykb.xbas, ykb.xson, kabin.secilenbolge.p1.X, kabin.secilenbolge.p2.X))
                     {
 
                         return ykb;
@@ -222,7 +259,8 @@
 
                 foreach (dikeykayittipi k in kabin.dikeykayitlar)
                 {
-                    if (k.zson < 18 && k.yson == kabin.secilenbolge.p1.Y && k.xbas <= kabin.secilenbolge.p1.X && k.xson >= kabin.secilenbolge.p2.X)
+                    if (k.zson < 18 && KenarEsit(k.yson, kabin.secilenbolge.p1.Y)
+                        && AraligiKapsar(k.xbas, k.xson, kabin.secilenbolge.p1.X, kabin.secilenbolge.p2.X))
                         return k;
                 }
 
@@ -233,12 +271,13 @@
         }
         /// <summary>
         /// Matches p2.Y against alt_ybas and against the ybas of horizontal partitions and vertical
-        /// records, which must span p1.X to p2.X.
+        /// records, which must span p1.X to p2.X. Edges and spans are matched within the same
+        /// tolerance as SolNesne.
         /// </summary>
         public static object AltNesne(this kabintipi kabin)
         {
 
-            if (kabin.alt_mevcut && kabin.secilenbolge.p2.Y == kabin.alt_ybas)
+            if (kabin.alt_mevcut && KenarEsit(kabin.secilenbolge.p2.Y, kabin.alt_ybas))
             {
 
                 return kabin;
@@ -248,7 +287,8 @@
             {
                 foreach (yataybolmetipi ykb in kabin.yataybolmeler)
                 {
-                    if (ykb.ybas == kabin.secilenbolge.p2.Y && ykb.xbas <= kabin.secilenbolge.p1.X && ykb.xson >= kabin.secilenbolge.p2.X)
+                    if (KenarEsit(ykb.ybas, kabin.secilenbolge.p2.Y)
+                        && AraligiKapsar(ykb.xbas, ykb.xson, kabin.secilenbolge.p1.X, kabin.secilenbolge.p2.X))
                     {
 
                         return ykb;
@@ -259,7 +299,8 @@
 
                 foreach (dikeykayittipi k in kabin.dikeykayitlar)
                 {
-                    if (k.zson < 18 && k.ybas == kabin.secilenbolge.p2.Y && k.xbas <= kabin.secilenbolge.p1.X && k.xson >= kabin.secilenbolge.p2.X)
+                    if (k.zson < 18 && KenarEsit(k.ybas, kabin.secilenbolge.p2.Y)
+                        && AraligiKapsar(k.xbas, k.xson, kabin.secilenbolge.p1.X, kabin.secilenbolge.p2.X))
                         return k;
                 }
 
